Painting the custom tab control leaks GDI+ objects. Every repaint creates pens, brushes, string formats and tab outline paths that are never disposed, and most of them are thrown away without being released. Every mouse move over the control invalidates it, and the tabs are painted twice per repaint, so dozens of native objects pile up each time the mouse moves. They are only reclaimed whenever the finalizer happens to run. Painting should release every drawing object it creates before it returns. The control must look exactly as it does today, including the hover and selected looks.

The painting code builds its drawing objects inline and never releases most of them. In the header background method, every border line is drawn with `new Pen(new SolidBrush(...))`. That creates two native objects per call, and neither one is kept or disposed. The header fill does the same with a bare `new SolidBrush(tabHeaderBackcolor)`. Inside the glossy block, the south fill uses another inline `SolidBrush`. The horizontal-gradient `verticalGlossyEffect` brush is held in a local but is never disposed either. Only the glossy path, the glossy gradient brush and the radial glow objects sit in `using` statements.

The per-tab code has the same pattern. `PaintTab` gets a fresh `GraphicsPath` from `GetPath` and never disposes it. `PaintTabBackground` creates the hover gradient `bkgrBrush` for every tab, but only disposes it inside the hover branch. So every tab that is not hovered leaks one brush. The hover border pen and the three border pens of the selected tab are also inline and never disposed.

`PaintTabText` creates a `StringFormat` that it never disposes. It then creates a brush in `NormalTabColor` and, for a hovered or selected tab, simply replaces it with a new brush. Only the last brush gets the final `TextBrush.Dispose()`. The earlier ones are abandoned.

Frequency is what turns this from sloppy into a real problem. The class summary says `OnPaintBackground` and `OnPaint` both call `PaintAllTheTabs`, and `OnMouseMove` invalidates the whole control on every move. Take three tabs, `SelectedIndex` 1 and `HoverIndex` 2. One pass over the tabs leaves behind:
- three paths;
- two hover gradient brushes, for tabs 0 and 1;
- one hover border pen;
- three selected border pens;
- three string formats;
- two text brushes, the normal-colour brushes replaced on tabs 1 and 2.

That is fourteen objects. The header adds five pens and eight brushes, so each call of `PaintAllTheTabs` leaves twenty-seven objects. With two calls per repaint, that is fifty-four per mouse move. Afterwards the count should be zero for the same input.

I want the fix to stay inside the painting methods and not change what gets drawn. The most direct approach, and the one the file already uses for the glossy and glow objects, is to give each object a `using` scope that spans exactly the calls that need it.

In the header background, the inner and outer border colours are each used several times: before the fills and again at the end. So two pens, one per colour, opened around the whole sequence replace the ten inline pen and brush allocations. `new Pen(color)` draws the same one-pixel line as `new Pen(new SolidBrush(color))`, and the file already builds pens that way for the selected tab border. The header fill brush, the south fill brush and the horizontal-gradient brush each get their own `using`. The south brush joins the existing chain of `using` statements around the glossy fill, so the order of the fills does not change. The glow block moves inside the pen scope unchanged, guard and all.

I considered a second option: cache the pens and brushes as fields and reuse them across paints. The colours are private fields that never change in this class, so that would work. But it adds lifetime handling in `Dispose` and would need care if the colours ever become settable. Per-paint `using` scopes release everything deterministically and keep each method self-contained. Creating a handful of pens per repaint is cheap once they are released.

For the tab background, the hover gradient brush is only ever used to fill the hovered tab. I will create it inside the hover branch, together with its border pen, instead of building it for every tab and disposing it in just one case. The selected branch keeps its filler arithmetic as it is. For example, path bounds 12,5,56,14 still give `extraWidth` 57, `extraHeight` 12 and a filler at 13,5 sized 56×16. The white brush and a single border pen, shared by the three lines, are wrapped in `using`. The old shared `fillBrush` variable goes away, along with the redundant `fillBrush = bkgrBrush;` reassignment. Each branch now owns its own brush.

Hover and selected on the same tab still paint in the same order. The hover fill goes first, then the selected filler and lines on top, so a hovered selected tab keeps the selected look. Previously the hover branch disposed `bkgrBrush` before the selected branch reassigned `fillBrush`, so nothing used a disposed brush. The new shape keeps that true by construction.

In the text method, the simplest way to end up with exactly one brush is to choose the colour first and create the brush once. Normal is the default, hover overrides it, and selected overrides hover. That is the same precedence the existing comment describes, where each later check overwrites the earlier one. The comment needs a small correction, because the checks now overwrite a colour rather than a brush. The `StringFormat` and the brush share a `using` scope around `DrawString`. The alignment, line alignment and trimming settings move inside that scope, so the format is configured exactly as before.

`PaintTab` wraps the path from `GetPath` in a `using` that covers `PaintTabBackground`. The text does not use the path, so it is drawn after the path is released, still on top of the background as before. `GetPath` returns a new path on every call, so the caller owns it. I will say so in its summary. The class summary also gains a sentence stating that drawing objects made during a paint are released before the paint returns.

A few edge cases need checking. The glow guard still compares against `Color.Transparent`, and its objects were already scoped, so nothing changes there. `tempRect` handling is untouched. A side effect is that a `LinearGradientBrush` is no longer built for tabs that are not hovered. Such a brush throws for a zero-sized rectangle, so avoiding needless construction can only remove failures, never add them. `OnPaintBackground` already disposes its designer brush, so I leave it alone.

Nothing public changes. `DisplayManager`, the enum and the overridden event methods keep their signatures. The colours, geometry and paint order are identical, so a caller sees the same pixels.

A test should render the control to a bitmap for several combinations of hover and selection: none, hover only, selected only, and hover on the selected tab. It should compare those images with renders from the current code to pin down that nothing visual moves. A second test should repaint many times in a loop, simulating mouse moves over the tabs, and check that the process GDI object count stays flat instead of climbing with each iteration.

@@ -5,7 +5,8 @@
  * header background into a cached rectangle and then every tab in index order. Mouse movement and
  * mouse leave update HoverIndex and invalidate the control, so the hover highlight appears on the
  * next paint. A resize marks the cached rectangle stale, and the next paint with a non-empty clip
- * rectangle captures a new one.
+ * rectangle captures a new one. Every pen, brush, path and string format created while painting
+ * is disposed before that paint returns, since repaints happen on every mouse move.
  */
 using System;
 using System.Drawing;
@@ -216,9 +217,11 @@
         private void PaintTab(PaintEventArgs e, int index)
         {
             // The outline from GetPath is filled and bordered first, then the text is drawn on top
-            // of it.
-            GraphicsPath path = this.GetPath(index);
-            PaintTabBackground(e.Graphics, index, path);
+            // of it. The path is disposed as soon as the background no longer needs it.
+            using (GraphicsPath path = this.GetPath(index))
+            {
+                PaintTabBackground(e.Graphics, index, path);
+            }
             PaintTabText(e.Graphics, index);
         }
 
@@ -244,41 +247,52 @@
             Rectangle tabHeaderGlossyEffectSouth = Rectangle.FromLTRB(tabHeaderRect.Left, tabHeaderRect.Top + Convert.ToInt32(Convert.ToSingle(tabHeaderRect.Height) * .87F), tabHeaderRect.Right, tabHeaderRect.Bottom);
             e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
             // Borders are drawn before the fills and drawn again at the end, so the last pass
-            // keeps them visible above the gradients.
-            e.Graphics.DrawRectangle(new Pen(new SolidBrush(tabHeaderInnerBorderColor)), innerRect);
-            e.Graphics.DrawRectangle(new Pen(new SolidBrush(tabHeaderOuterBorderColor)), outerRect);
-            e.Graphics.DrawRectangle(new Pen(new SolidBrush(tabHeaderInnerBorderColor)), tabHeaderRect);
-            e.Graphics.FillRectangle(new SolidBrush(tabHeaderBackcolor), tabHeaderFill);
-            using (GraphicsPath glossyEffect = GraphicsTools.CreateTopRoundRectangle(tabHeaderGlossyEffect, Radius)) // horizontal-normal gradient 
-            using (Brush glossyEffectBrush = new LinearGradientBrush(new Point(0, tabHeaderGlossyEffect.Top), new Point(0, tabHeaderGlossyEffect.Bottom), tabHeaderGlossyEffectNorth, this.tabHeaderGlossyEffectSouth))
-            {
-                // The fill area is first covered with the south color, then the top-rounded upper
-                // half gets the north-to-south vertical gradient.
-                e.Graphics.FillRectangle(new SolidBrush(this.tabHeaderGlossyEffectSouth), tabHeaderFill);
-                e.Graphics.FillPath(glossyEffectBrush, glossyEffect);
-            }
-
-            // The glow is skipped while tabHeaderGlowColor is Transparent, its initial value.
-            if (tabHeaderGlowColor != Color.Transparent)
-                using (GraphicsPath bottomRadialPath = CreateBottomRadialPath(tabHeaderGlossyEffectSouth))
-                using (PathGradientBrush bottomRadialBrush = new PathGradientBrush(bottomRadialPath))
-                {
-                    // The radial brush fades from alpha 205 at the path's center to alpha 0 at its
-                    // edge, giving a soft glow over the bottom strip.
-                    int alpha = 205;
-                    RectangleF bottomRadialPathRect = bottomRadialPath.GetBounds();
-                    bottomRadialBrush.CenterPoint = new PointF((bottomRadialPathRect.Left + bottomRadialPathRect.Right) / 2, (bottomRadialPathRect.Top + bottomRadialPathRect.Bottom) / 2);
-                    bottomRadialBrush.CenterColor = Color.FromArgb(alpha, tabHeaderGlowColor);
-                    bottomRadialBrush.SurroundColors = new Color[] { Color.FromArgb(0, tabHeaderGlowColor) };
-                    e.Graphics.FillPath(bottomRadialBrush, bottomRadialPath);
-                }
-
-            // Horizontal gradient across the header fill; with both colors Transparent it leaves
-            // the pixels unchanged.
-            Brush verticalGlossyEffect = new LinearGradientBrush(tabHeaderFill, tabHeaderGlossyEffectNorthVertical, tabHeaderGlossyEffectSouthVertical, LinearGradientMode.Horizontal);
-            e.Graphics.FillRectangle(verticalGlossyEffect, tabHeaderFill); // vertical gradient
-            e.Graphics.DrawRectangle(new Pen(new SolidBrush(tabHeaderInnerBorderColor)), tabHeaderRect);
-            e.Graphics.DrawRectangle(new Pen(new SolidBrush(tabHeaderOuterBorderColor)), outerRect);
+            // keeps them visible above the gradients. One pen per border color serves both
+            // passes, and every pen and brush is disposed once the background is done.
+            using (Pen innerBorderPen = new Pen(tabHeaderInnerBorderColor))
+            using (Pen outerBorderPen = new Pen(tabHeaderOuterBorderColor))
+            {
+                e.Graphics.DrawRectangle(innerBorderPen, innerRect);
+                e.Graphics.DrawRectangle(outerBorderPen, outerRect);
+                e.Graphics.DrawRectangle(innerBorderPen, tabHeaderRect);
+                using (SolidBrush headerBackBrush = new SolidBrush(tabHeaderBackcolor))
+                {
+                    e.Graphics.FillRectangle(headerBackBrush, tabHeaderFill);
+                }
+                using (GraphicsPath glossyEffect = GraphicsTools.CreateTopRoundRectangle(tabHeaderGlossyEffect, Radius)) // horizontal-normal gradient
+                using (Brush glossyEffectBrush = new LinearGradientBrush(new Point(0, tabHeaderGlossyEffect.Top), new Point(0, tabHeaderGlossyEffect.Bottom), tabHeaderGlossyEffectNorth, this.tabHeaderGlossyEffectSouth))
+                using (SolidBrush glossySouthBrush = new SolidBrush(this.tabHeaderGlossyEffectSouth))
+                {
+                    // The fill area is first covered with the south color, then the top-rounded upper
+                    // half gets the north-to-south vertical gradient.
+                    e.Graphics.FillRectangle(glossySouthBrush, tabHeaderFill);
+                    e.Graphics.FillPath(glossyEffectBrush, glossyEffect);
+                }
+
+                // The glow is skipped while tabHeaderGlowColor is Transparent, its initial value.
+                if (tabHeaderGlowColor != Color.Transparent)
+                    using (GraphicsPath bottomRadialPath = CreateBottomRadialPath(tabHeaderGlossyEffectSouth))
+                    using (PathGradientBrush bottomRadialBrush = new PathGradientBrush(bottomRadialPath))
+                    {
+                        // The radial brush fades from alpha 205 at the path's center to alpha 0 at its
+                        // edge, giving a soft glow over the bottom strip.
+                        int alpha = 205;
+                        RectangleF bottomRadialPathRect = bottomRadialPath.GetBounds();
+                        bottomRadialBrush.CenterPoint = new PointF((bottomRadialPathRect.Left + bottomRadialPathRect.Right) / 2, (bottomRadialPathRect.Top + bottomRadialPathRect.Bottom) / 2);
+                        bottomRadialBrush.CenterColor = Color.FromArgb(alpha, tabHeaderGlowColor);
+                        bottomRadialBrush.SurroundColors = new Color[] { Color.FromArgb(0, tabHeaderGlowColor) };
+                        e.Graphics.FillPath(bottomRadialBrush, bottomRadialPath);
+                    }
+
+                // Horizontal gradient across the header fill; with both colors Transparent it leaves
+                // the pixels unchanged.
+                using (Brush verticalGlossyEffect = new LinearGradientBrush(tabHeaderFill, tabHeaderGlossyEffectNorthVertical, tabHeaderGlossyEffectSouthVertical, LinearGradientMode.Horizontal))
+                {
+                    e.Graphics.FillRectangle(verticalGlossyEffect, tabHeaderFill); // vertical gradient
+                }
+                e.Graphics.DrawRectangle(innerBorderPen, tabHeaderRect);
+                e.Graphics.DrawRectangle(outerBorderPen, outerRect);
+            }
         }
 
         private void PaintTabBackground(Graphics graph, int index, GraphicsPath path)
@@ -288,17 +302,17 @@
 
             //fill this tab with some color if we are painting the Hot tab...
             graph.SmoothingMode = SmoothingMode.AntiAlias;
-            Brush bkgrBrush = new LinearGradientBrush(x, tabHoverBrushNorth, tabHoverBrushSouth, LinearGradientMode.Vertical);
-            //fill this tab with a solid white if this is the selected tab...
-            Brush fillBrush = bkgrBrush;
-            fillBrush = bkgrBrush;
             // The hovered tab gets a border and a grey north-to-south gradient fill inside its
-            // outline.
+            // outline; the gradient brush and border pen are made only for that tab and disposed
+            // once drawn.
             if (index == this.HoverIndex)
             {
-                graph.DrawPath(new Pen(tabSelectedOuterBorder), path);
-                graph.FillPath(fillBrush, path);
-                fillBrush.Dispose();
+                using (Pen hoverBorderPen = new Pen(tabSelectedOuterBorder))
+                using (Brush bkgrBrush = new LinearGradientBrush(x, tabHoverBrushNorth, tabHoverBrushSouth, LinearGradientMode.Vertical))
+                {
+                    graph.DrawPath(hoverBorderPen, path);
+                    graph.FillPath(bkgrBrush, path);
+                }
             }
             // Runs after the hover branch, so a selected tab that is also hovered ends up with the
             // selected look. Example: path bounds 12,5,56,14 give extraWidth 57 and extraHeight
@@ -306,7 +320,6 @@
             // down to y 17 with no bottom line, so the tab appears joined to the page below.
             if (index == this.SelectedIndex)
             {
-                fillBrush = new SolidBrush(tabSelectedBackgroundColor);
                 RectangleF rectPath = path.GetBounds();
                 int extraWidth = (int)rectPath.Width + 1;
                 int extraHeight = (int)rectPath.Height;
@@ -316,13 +329,16 @@
                 Rectangle filler = new Rectangle(new Point(location.X + 1, location.Y), new Size(extraWidth - 1, extraHeight + 4));
 
                 // Antialiasing is turned off so the filler and the one-pixel border lines land on
-                // whole pixels.
+                // whole pixels. One pen serves all three border lines.
                 graph.SmoothingMode = SmoothingMode.None;
-                graph.FillRectangle(fillBrush, filler);
-                graph.DrawLine(new Pen(tabSelectedOuterBorder), location, new Point(location.X + extraWidth, location.Y));
-                graph.DrawLine(new Pen(tabSelectedOuterBorder), location, new Point(location.X, location.Y + extraHeight));
-                graph.DrawLine(new Pen(tabSelectedOuterBorder), new Point(location.X + extraWidth, location.Y), new Point(location.X + extraWidth, location.Y + extraHeight));
-                fillBrush.Dispose();
+                using (Brush fillBrush = new SolidBrush(tabSelectedBackgroundColor))
+                using (Pen selectedBorderPen = new Pen(tabSelectedOuterBorder))
+                {
+                    graph.FillRectangle(fillBrush, filler);
+                    graph.DrawLine(selectedBorderPen, location, new Point(location.X + extraWidth, location.Y));
+                    graph.DrawLine(selectedBorderPen, location, new Point(location.X, location.Y + extraHeight));
+                    graph.DrawLine(selectedBorderPen, new Point(location.X + extraWidth, location.Y), new Point(location.X + extraWidth, location.Y + extraHeight));
+                }
             }
         }
 
@@ -340,24 +356,25 @@
                tabTextArea = new Rectangle(x.Left + 8, x.Top, x.Width - 6, x.Height);
             string TabText = this.TabPages[index].Text;
 
-            StringFormat sf = new StringFormat();
-            sf.Alignment = StringAlignment.Near;
-            sf.LineAlignment = StringAlignment.Center;
-            sf.Trimming = StringTrimming.EllipsisCharacter;
-            SolidBrush TextBrush = new SolidBrush(NormalTabColor);
-
             // Text color precedence: selected, then hover, then normal, because each later check
-            // overwrites the brush.
+            // overwrites the color; only one brush is then made for the chosen color.
+            Color textColor = NormalTabColor;
             if (index == this.HoverIndex)
-                TextBrush = new SolidBrush(HoverTabcolor);
+                textColor = HoverTabcolor;
             if (index == this.SelectedIndex)
-                TextBrush = new SolidBrush(SelectedTabColor);
+                textColor = SelectedTabColor;
 
             // Text is drawn near-aligned and vertically centered; text wider than the area is
-            // trimmed with an ellipsis.
+            // trimmed with an ellipsis. The format and brush are disposed after drawing.
             graph.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-            graph.DrawString(TabText, this.Font, TextBrush, tabTextArea, sf);
-            TextBrush.Dispose();
+            using (StringFormat sf = new StringFormat())
+            using (SolidBrush TextBrush = new SolidBrush(textColor))
+            {
+                sf.Alignment = StringAlignment.Near;
+                sf.LineAlignment = StringAlignment.Center;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                graph.DrawString(TabText, this.Font, TextBrush, tabTextArea, sf);
+            }
         }
 
         /// <summary>
@@ -381,7 +398,8 @@
 
         /// <summary>
         /// Builds a closed outline with small rounded top corners from the tab's rectangle; the
-        /// inset and height depend on whether the tab is first and whether it is selected.
+        /// inset and height depend on whether the tab is first and whether it is selected. A new
+        /// path is returned on every call, and the caller owns and disposes it.
         /// </summary>
         private GraphicsPath GetPath(int index)
         {
